An operand's Type turns BIT into BOOL and SAFEBIT into SAFEBOOL, but only when the text is exactly that upper-case word. "bit" comes back as "bit", and "ARRAY [0..7] OF BIT" or "POINTER TO BIT" keeps its BIT, so code that looks for BOOL misses them. Type should report the BOOL spelling whatever the letter case, and also for the element type of arrays, pointers and references. Names that merely contain or qualify the word, such as MY_BIT or Lib.BIT, must stay untouched. A type passed at construction should be held in the same spelling as an assigned one.

The Type property exists so that the rest of the program meets one spelling for a Boolean type. The getter compares the stored text with "BIT" and "SAFEBIT" and answers "BOOL" or "SAFEBOOL"; the setter makes the same two comparisons before storing. Everything else passes through unchanged. That is a promise about spelling which holds for exactly two input strings.

The first gap is letter case. IEC type keywords are case-insensitive, so "bit", "Bit" and "BIT" are the same type to a programmer. The comment on the property even says that "bit" is stored as given, so this is a known limit and not an accident. It still means that whether an operand looks Boolean depends on how somebody typed the word.

The second gap is composite types. With "ARRAY [0..7] OF BIT" the equality test compares the whole text, fails, and the BIT survives. An array written with BOOL and one written with BIT therefore come out of the same property as two different texts, although for the plain type the class treats those words as interchangeable.

This matters because callers use the text directly. The type provider asks whether an operand is Boolean, other code collects Operand.Type into a list of output types, and a network conversion copies it into a box type. I would rather settle the spelling once in the operand than have each consumer learn every variant.

There is also an unevenness inside the class. The two-argument constructor puts its argument straight into the field, so new Operand("x", "BIT") holds "BIT", while assigning Type = "BIT" holds "BOOL". Reading hides the difference, but the field is the stored one, so the two operands probably serialise differently. Sending the constructor through the same rule removes that. The storage name and version attributes stay as they are, and "BOOL" is a value the setter already produces, so saved data meets nothing new.

The simplest alternative is to make the existing comparisons case-insensitive. That closes the first gap only, and it leaves the rule written twice. The other tempting shortcut is to replace the text BIT wherever it appears, and that is plainly wrong: MY_BIT would become MY_BOOL, and an array bound that uses a constant with BIT in its name would be rewritten into a reference to something else.

What I settle on rests on the shape of a type text: the element type is always the last word. So I take the last word, check whether it is one of the two BIT spellings, and then check that it stands where a type can stand. It does if nothing precedes it, or if the word before it is OF or TO. That covers arrays, pointers, references and any nesting of them, without a parser for bounds or dimensions, because those always lie further left and are never examined.

Taking "ARRAY [0..7] OF bit" as an example, the present getter finds no match and returns the text as it is. Under the new rule the last word is "bit", starting at index 16; the word before it is "OF"; the first sixteen characters are kept and the result is "ARRAY [0..7] OF BOOL". The bounds and the spacing come through untouched, since only the one word is swapped.

Taking "Lib.BIT", the present code returns it unchanged and the new code must do so too. The last word is "BIT", because the dot is not a word character, but what stands before it is a dot and not a keyword. The preceding word is therefore empty, the position check fails, and the original text is returned. A quoted name is safe for a different reason: the closing quote makes the last word empty. MY_BIT never gets that far, because the underscore belongs to the word and the whole word is not a BIT spelling.

Null and empty need care. Today the setter accepts null, stores it, and the getter hands null back, while the constructor turns null into an empty string. I keep both behaviours: the shared rule returns null or empty input as it came, and the constructor still applies its own fallback first. A text of only blanks yields an empty last word and is likewise returned unchanged. Blanks around the word are kept and not trimmed, because trimming would be a separate decision about the text.

The getter has to keep applying the rule even though the setter and the constructor now both do. A value loaded from storage probably goes straight into the field, so an older project can still deliver "BIT" or "bit" there. I want a short remark on the field saying so, otherwise the call in the getter looks redundant and invites removal. Reading does not write back, so opening and inspecting an operand leaves its stored text alone.

The cost per read is a short backward walk over the last word, plus the preceding word only when the last one matches. That replaces two string comparisons, and I see no reason to cache the outcome for texts this short. Comparisons are ordinal and ignore case, so the result does not depend on the machine's culture, which matters for a word containing the letter I.

What callers can notice is limited to texts whose last word is a BIT spelling in type position and which do not match exactly today. "BIT" and "SAFEBIT" give the same answers as before, and any other type gives back its own text. If some caller compares Type with a lower-case "bit" or with an array text containing BIT, it would stop matching; that seems unlikely given that the property already hides BIT, but it is worth a search before merging.

Tests should pin down the mapping through all three routes: constructor, assignment, and a loaded raw value. Useful inputs are "BIT", "bit", "SafeBit", "POINTER TO BIT" and "POINTER TO ARRAY [0..3] OF SAFEBIT", the last giving "POINTER TO ARRAY [0..3] OF SAFEBOOL". Against them stand the texts that must survive: "MY_BIT", "Lib.BIT", "BITS", "ARRAY [0..MAX_BIT] OF INT", the empty string and an assigned null. The property comment and the file's opening description both state the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Models one operand of a network: its expression text, data type, comment, flags and a few
  * Boolean markers, each field marked for storage and duplication. Constructors chain so that null
- * arguments become empty strings or a fresh Flags, and the type getter and setter normalise the
- * BIT spellings to BOOL spellings. Flags is cloned on duplication while the other fields copy by
+ * arguments become empty strings or a fresh Flags. A type that is passed in, assigned or read has
+ * its BIT spellings normalised to BOOL spellings, in any letter case and also as the element type
+ * of an array, pointer or reference. Flags is cloned on duplication while the other fields copy by
  * value, and ToString prefixes the expression with its flag symbols.
  */
 using System;
@@ -30,6 +31,9 @@
         [DefaultDuplication(DuplicationMethod.ByValue)]
         private string _stOperand = "???";
 
+        /// <summary>
+        /// Can hold a raw BIT spelling after loading, so read it through the Type property.
+        /// </summary>
         [DefaultSerialization("Type")]
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.ByValue)]
@@ -97,10 +101,13 @@
             _stOperand = operandExpression ?? string.Empty;
         }
 
+        /// <summary>
+        /// A null type becomes an empty string; any other type is normalised as in the Type setter.
+        /// </summary>
         public Operand(string operandExpression, string type)
             : this(operandExpression)
         {
-            _stType = type ?? string.Empty;
+            _stType = NormalizeType(type ?? string.Empty);
         }
 
         /// <summary>
@@ -127,36 +134,19 @@
 
         /// <summary>
         /// Maps BIT to BOOL and SAFEBIT to SAFEBOOL on both read and write; the read mapping also
-        /// covers a raw spelling loaded straight into the field. Matching is exact and
-        /// case-sensitive, so "bit" is stored as given.
+        /// covers a raw spelling loaded straight into the field. Matching ignores letter case and
+        /// includes the element type of a composite type, so "ARRAY [0..7] OF bit" becomes
+        /// "ARRAY [0..7] OF BOOL". Names such as "MY_BIT" or "Lib.BIT" are left as given.
         /// </summary>
         public string Type
         {
             get
             {
-                if (_stType == "BIT")
-                {
-                    return "BOOL";
-                }
-                if (_stType == "SAFEBIT")
-                {
-                    return "SAFEBOOL";
-                }
-                return _stType;
-            }
-            set
-            {
-                if (value == "BIT")
-                {
-                    _stType = "BOOL";
-                    return;
-                }
-                if (value == "SAFEBIT")
-                {
-                    _stType = "SAFEBOOL";
-                    return;
-                }
-                _stType = value;
+                return NormalizeType(_stType);
+            }
+            set
+            {
+                _stType = NormalizeType(value);
             }
         }
 
@@ -267,6 +257,86 @@
 
         public string TheAddress { get; set; }
         #endregion
+        #region Type spelling
+        /// <summary>
+        /// Replaces a BIT spelling at the end of the type text by its BOOL spelling. The last word
+        /// is the type itself or the element type of a composite type; everything before and after
+        /// it is kept. Null and empty texts are returned unchanged.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return type;
+            }
+
+            int end = SkipWhiteSpaceBackwards(type, type.Length);
+            int start = FindWordStart(type, end);
+            string spelling = GetBoolSpelling(type.Substring(start, end - start));
+            if (spelling == null || !IsTypePosition(type, start))
+            {
+                return type;
+            }
+            return type.Substring(0, start) + spelling + type.Substring(end);
+        }
+
+        /// <summary>
+        /// Returns null if the word is not one of the BIT spellings.
+        /// </summary>
+        private static string GetBoolSpelling(string word)
+        {
+            if (IsSameWord(word, "BIT"))
+            {
+                return "BOOL";
+            }
+            if (IsSameWord(word, "SAFEBIT"))
+            {
+                return "SAFEBOOL";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A word names a type if nothing precedes it, or if it follows OF or TO as in
+        /// "ARRAY [0..7] OF BIT" and "POINTER TO BIT". After a dot it is part of a qualified name.
+        /// </summary>
+        private static bool IsTypePosition(string type, int wordStart)
+        {
+            int end = SkipWhiteSpaceBackwards(type, wordStart);
+            if (end == 0)
+            {
+                return true;
+            }
+
+            int start = FindWordStart(type, end);
+            string keyword = type.Substring(start, end - start);
+            return IsSameWord(keyword, "OF") || IsSameWord(keyword, "TO");
+        }
+
+        private static int FindWordStart(string text, int end)
+        {
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        private static int SkipWhiteSpaceBackwards(string text, int end)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static bool IsSameWord(string word, string keyword)
+        {
+            return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         /// <summary>
         /// Flag symbols come first, e.g. Negation with a rising edge on xStart gives "!&gt;xStart".
         /// </summary>
